The shared node base repeats itself more than its small job deserves. Resetting the cached validity and validating the tree each carry their own copy of the rule that an unconstructed node's children must not be touched, so the two can drift apart. Validation also marks the node as having a bad child in two separate branches, deeply nested, and the simple read-only properties take more lines than they need. Please have that rule stated once and make the class shorter and flatter to read. Behaviour must stay exactly as it is for derived nodes and callers.

The class has two recursive operations, ResetValidCheck and Validate, and both reach the children the same way: test constructed, then loop over Children inside that test. The test is not decoration. Children is abstract, so a derived node supplies it, and before construction the sequence may well not be usable. That makes it a rule about when Children may be read, yet today it lives in each method that happens to read it.

The cost is mostly in the future. If the notion of being ready for a walk ever changes, two places have to change together, and nothing ties them to each other. A reset that reaches fewer nodes than validation does would leave stale validChecked flags deep in the tree, and that kind of fault is hard to trace back to a missing condition. A third walk added later would have to remember the same guard again.

Validate has a second, smaller repetition. Inside the loop it splits on whether the child is null. One side validates the child and sets hasInvalidChild when the child is not valid; the other side only sets hasInvalidChild. The same assignment therefore appears twice, and the first of the two sits under the constructed test, the loop, the null test and the validity test. The actual rule is one sentence: a child that is null or not valid spoils its parent.

I put the guard into one private property, ReadyChildren, which returns Children when constructed is true and an empty sequence otherwise. Both walks then loop over it without any condition of their own. It is private because it exists only for these two methods. CommandNode and StatementNode derive from this class, and I do not want to widen what derived nodes see or risk meeting a member name that one of them already uses.

Filtering nulls inside ReadyChildren is tempting, since both loops test for null, but it would be wrong. ResetValidCheck skips a null child, while Validate counts it as a failure. If the property dropped nulls, a constructed node with a missing child would stop being marked invalid. So nulls pass through, each walk decides for itself, and the comment on the property says why, so that nobody tidies the test away later.

I also considered a shared walker that takes a delegate for each child. It would hide two very short loops behind a callback, and Validate would need to capture a local to collect its result. An early return on an unconstructed node would flatten the nesting too, but it would still leave the condition written in both methods. A property that answers which children may be visited now removes the duplication and keeps both loops plain.

For the empty case I use Enumerable.Empty, which needs System.Linq among the imports. It is part of the standard library and states the intent better than a zero-length array would. Both arms of the conditional have the type IEnumerable<BaseNode>, which is also how DataNode and MethodNode declare their overrides of Children, so no cast is needed and no override has to change.

Timing deserves a check, because Children may do work when it is read. At present constructed is tested once, then Children is fetched once by the loop. With ReadyChildren the getter runs once when the loop starts, tests constructed once, and hands back the very sequence that Children returns, without wrapping or copying it. In ResetValidCheck the node's own validChecked is still cleared before any child is visited. If a constructed node returned null from Children, the loop would still fail just as it does today.

Take a constructed node whose valid is true and whose children are a node A that validates successfully, then null, then a node B that also does. Under the present lines A is validated, the null takes the else branch and sets hasInvalidChild, B is validated, and the node ends with valid false and validChecked true. Under the new lines A is validated and passes the combined test, the null skips the call and sets hasInvalidChild, B is still validated, and the node ends with the same two values. The null test comes first in the combined condition, so IsValid is never read on a null child.

Now take a node with constructed false, valid true and validChecked false. Today Validate skips its whole body and leaves both fields alone. Afterwards the loop runs over an empty sequence, hasInvalidChild stays false, and both fields are again untouched. Children is not read in either version, which is the part that matters most here. ResetValidCheck on the same node clears its own flag and goes no deeper, before and after.

The four read-only properties, Program, IsValid, ValidChecked and Constructed, each spread a single return over a four-line getter. I fold each getter onto one line, matching the new property, so that the class reads mainly as its two walks. I do not turn them into auto-properties: the fields behind valid, validChecked and constructed are what this class assigns and tests directly, and derived nodes probably set them too, so they have to stay. Names, types and accessibility of the properties do not move.

A test for this wants a small concrete node whose Children getter counts its reads and whose constructed flag can be set. It should pin that neither walk reads Children on an unconstructed node, that a reset passes over a null child and still reaches the siblings after it, and that validation visits every child even after one has failed. It should also pin that a null child leaves the parent invalid and checked, and that a parent whose children are all valid keeps whatever valid and validChecked it had.

@@ -4,6 +4,7 @@
  * flag down the same tree, so a reset should come before a fresh validation pass.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BelteMex.ProgramTool.Command
 {
@@ -25,12 +26,18 @@
 
         public abstract IEnumerable<BaseNode> Children { get; }
 
+        /// <summary>
+        /// Children once this node is constructed, and nothing before that. Null entries are
+        /// kept, because the walks below treat them differently.
+        /// </summary>
+        private IEnumerable<BaseNode> ReadyChildren
+        {
+            get { return constructed ? Children : Enumerable.Empty<BaseNode>(); }
+        }
+
         public ICommandProgram Program
         {
-            get
-            {
-                return program;
-            }
+            get { return program; }
         }
 
         /// <summary>
@@ -40,13 +47,10 @@
         public void ResetValidCheck()
         {
             validChecked = false;
-            if (constructed)
+            foreach (var i in ReadyChildren)
             {
-                foreach (var i in Children)
-                {
-                    if (i != null)
-                        i.ResetValidCheck();
-                }
+                if (i != null)
+                    i.ResetValidCheck();
             }
         }
 
@@ -57,50 +61,34 @@
         /// </summary>
         public virtual void Validate()
         {
-            if (constructed)
+            var hasInvalidChild = false;
+            foreach (var i in ReadyChildren)
             {
-                var hasInvalidChild = false;
-                foreach (var i in Children)
-                {
-                    if (i != null)
-                    {
-                        i.Validate();
-                        if (!i.IsValid)
-                            hasInvalidChild = true;
-                    }
-                    else
-                        hasInvalidChild = true;
-                }
-                if (hasInvalidChild)
-                {
-                    valid = false;
-                    validChecked = true;
-                }
+                if (i != null)
+                    i.Validate();
+                if (i == null || !i.IsValid)
+                    hasInvalidChild = true;
+            }
+            if (hasInvalidChild)
+            {
+                valid = false;
+                validChecked = true;
             }
         }
 
         public bool IsValid
         {
-            get
-            {
-                return valid;
-            }
+            get { return valid; }
         }
 
         public bool ValidChecked
         {
-            get
-            {
-                return validChecked;
-            }
+            get { return validChecked; }
         }
 
         public bool Constructed
         {
-            get
-            {
-                return constructed;
-            }
+            get { return constructed; }
         }
     }
 }
